The time picker is documented and tested to hand back the chosen time as "HH:mm:ss", for example "14:05:09". The text is formatted with the current culture, though, and in a .NET custom format the colon stands for the culture's time separator. On a machine whose culture uses another separator, such as '.', OK returns "14.05.09". Callers that store or parse that text would then get something different on that machine. OK should always return hours, minutes and seconds separated by colons, whatever the user's regional settings. Clear and Cancel should behave as they do now.

GetTime opens the dialog seeded with a time and returns text for three outcomes. Cancel gives null, Clear (which closes with Abort) gives an empty string, and OK gives the picked time. For OK it takes dialog.Time and calls ToString("HH:mm:ss") with no format provider, so the current thread culture does the formatting. The file's own header promises "HH:mm:ss" text. The comment inside GetTime gives "14:05:09" as the example of an OK result, and the program's tests assert exactly "14:05:09" after pressing OK on a dialog seeded with 14:05:09.

The weakness is in how .NET reads that format string. In a custom date and time format, ':' is not a literal colon. It is the time separator placeholder and gets replaced by DateTimeFormatInfo.TimeSeparator of the culture in use. 'H', 'm' and 's' are also read as specifiers, but they only produce digits. The separator is the only culture-dependent piece here. Under a culture whose TimeSeparator is ':', the output matches the promise. Under one whose TimeSeparator is '.', the same call produces "14.05.09".

Here is a concrete case. The dialog is seeded with 2 January 2020 14:05:09 and the user presses OK without touching the editor. With a ':' culture the current code returns "14:05:09", and so will the new code. With a '.' culture the current code returns "14.05.09", while the new code returns "14:05:09". A second case: the user types 07:30:00 and presses OK. Today that gives "07:30:00" or "07.30.00" depending on the machine. Afterwards it always gives "07:30:00".

This matters because the returned string is data, not display text. The distance/time grid code takes the result of GetTime as a string named time and probably stores it or parses it back. If so, a machine with a different separator writes values that other machines, or a later strict parse, may not read as times. The result should be a fixed wire format. Regional settings should only affect what the user sees.

The fix I want is to format with CultureInfo.InvariantCulture. Its time separator is ':', its calendar is Gregorian, and 'HH' is the 24-hour clock there as everywhere. The text then matches the documented shape on every machine. This needs System.Globalization, which the file does not import yet, so the using directive goes in next to the other System namespaces, in alphabetical order after System.Drawing.

The format string itself suggests another way: escape the colons, as in HH':'mm':'ss, so they become literals. That also fixes the separator. But it keeps the current culture in charge of everything else, and it relies on a quoting rule most readers do not know, which makes it easy to undo by a later "tidy up". Passing the invariant culture says plainly that this text is culture-independent. It also covers any other culture-sensitive detail that a later change to the format might bring in. A third option is to clone the current culture and force its TimeSeparator. That is more code for the same outcome and still depends on the current culture.

I put the formatting in a small private static helper, FormatTime, next to GetTime. The format string goes into a private constant, ResultFormat, whose comment explains why it must always be used with the invariant culture. The reason is the one above: ':' in a .NET custom format is the culture's time separator. Naming the format and keeping the provider in one place makes it harder for someone to write ToString("HH:mm:ss") again somewhere in the dialog and bring the bug back. Both helper and constant are private, so nothing outside the class sees new names.

GetTime keeps its signature, its null-for-cancel and empty-for-clear contract, and its structure. Only the OK branch changes. It still checks dialog.Time.HasValue, and then passes dialog.Time.Value to the helper instead of casting and formatting inline. The cast to DateTime and .Value are the same thing for a nullable with a value, so nothing changes there apart from the provider.

Several comments need attention. The header says OK gives "HH:mm:ss" text. That is what I am making true, so I spell out that the separators are colons regardless of the current culture. The returns tag on GetTime only says "TimeOfDay.", which tells a caller nothing about the three possible outcomes. I replace it with a description of null, empty and the colon-separated text, because that contract is exactly what this fix pins down. The comment inside GetTime already gives "14:05:09" as the OK example, and after the fix it is true on every machine, so it stays.

I leave the editor control alone. How the masked editor shows the time to the user is a presentation matter, and following the user's regional settings there is reasonable. The bug is only in the text handed back to callers. I also leave the Clear and Cancel paths alone. Abort still returns string.Empty before time1 is considered, and cancelling still leaves time1 null. The Time property still returns the DateTime? value unchanged, so any caller reading it directly sees no difference.

Edge cases are few. Midnight formats as "00:00:00" in both old and new code, because 'HH' pads to two digits. The date part of the seed does not matter, since the format only uses time-of-day specifiers. Fractions of a second are dropped as before, because the format has no 'f' specifier. On a ':' culture the old and new outputs are identical character for character, so the existing OK and Clear tests keep passing unchanged.

The new test should pin down the culture independence. It sets CultureInfo.CurrentCulture, and to be safe CurrentUICulture, to a culture built or chosen so that its DateTimeFormat.TimeSeparator is '.'. Building a CultureInfo from the invariant one and setting TimeSeparator explicitly avoids depending on whichever culture data the test machine has installed. It then seeds GetTime with 2020-01-02 14:05:09, presses OK through the same modal helper, and asserts "14:05:09". The test must restore the original culture in a finally block so it does not leak into other tests. A second case with the same culture pressing Clear should still get "", confirming the other outcomes are untouched.

After the fix, every OK result has the form "HH:mm:ss" with colons, which is what the header, the inline comment and the tests already assume. The only callers who notice anything are those on machines whose time separator is not a colon. They now get the same text as everyone else.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal time-of-day picker with a masked HH:mm:ss editor and returns the choice to the
  * caller. GetTime seeds the dialog with a time, shows it over the main form and maps the button
- * used to a result. OK gives the picked time as "HH:mm:ss" text, Clear gives an empty string, and
+ * used to a result. OK gives the picked time as "HH:mm:ss" text, always separated by colons
+ * whatever the current culture's time separator is, Clear gives an empty string, and
  * Cancel gives null. The chosen time is kept in m_time: the constructor seeds it, the OK and Clear
  * click handlers overwrite it, and Time reads it.
  */
@@ -10,6 +11,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     using TORLATIX.Core;
@@ -26,6 +28,13 @@
         /// overwrite it.
         /// </summary>
         private DateTime? m_time;
+
+        /// <summary>
+        /// The format of the text GetTime returns for OK. It must always be applied with the
+        /// invariant culture, because ':' in a .NET custom format stands for the culture's time
+        /// separator and is not a literal colon.
+        /// </summary>
+        private const string ResultFormat = "HH:mm:ss";
 
         private IContainer components;
 
@@ -70,7 +79,11 @@
         /// Gets TimeOfDay.
         /// </summary>
         /// <param name="time">The time.</param>
-        /// <returns>TimeOfDay.</returns>
+        /// <returns>
+        /// Null when the dialog is cancelled, an empty string when it is cleared, otherwise the
+        /// picked time as hours, minutes and seconds separated by colons, for example "14:05:09",
+        /// independent of the current culture.
+        /// </returns>
         public static string GetTime(DateTime time)
         {
             // Stays null when the dialog is cancelled, so callers can tell cancel (null) from
@@ -82,7 +95,7 @@
                 if (result == System.Windows.Forms.DialogResult.OK)
                 {
                     if (dialog.Time.HasValue)
-                        time1 = ((DateTime)dialog.Time).ToString("HH:mm:ss");
+                        time1 = FormatTime(dialog.Time.Value);
                 }
                 // buttonClear closes the form with Abort, so this branch separates clearing from
                 // cancelling.
@@ -93,6 +106,19 @@
             }
 
             return time1;
+        }
+
+        /// <summary>
+        /// Formats the time of day of <paramref name="time"/> as hours, minutes and seconds
+        /// separated by colons.
+        /// </summary>
+        /// <param name="time">The time.</param>
+        /// <returns>The text, for example "14:05:09".</returns>
+        private static string FormatTime(DateTime time)
+        {
+            // The invariant culture keeps ':' as the separator. The current culture may use
+            // another time separator, for example '.', which callers would not expect.
+            return time.ToString(ResultFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
